The console example always connects the first bridge that the search reports. When several bridges are in range, the user cannot choose which one to test, and the list order may not be stable. The example should accept an optional bridge name as a second argument and connect the bridge with that name. If no bridge has that name, it should exit with its own exit code instead of silently using another bridge.

Today `Main` prints every bridge in `devices` and then calls `reader.Connect(new DalreNorDevice(devices[0]))`. The comment there says only the first bridge in the list is used. The search loop keeps only the newest list, and nothing suggests that its order is stable. With two bridges nearby, a run could connect either one, and the user has no say in it. The first argument already selects the transport, so the second argument is the natural place to name a bridge.

I will add the selection right after the "Found" loop, where the list is known to be non-empty. When `args.Length > 1`, I look up `args[1]` with `devices.FindIndex`, comparing `DeviceName` through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A user typing a name at a console should not have to match its case exactly, and the static `string.Equals` also copes with a null `DeviceName`. I use an index instead of `Find` because I do not want to assume whether `BluetoothDevice` is a class or a struct. `FindIndex` returning -1 works either way. An index of 0 without the argument keeps today's behaviour unchanged. I considered substring matching, but an exact name is predictable and cannot quietly pick the wrong one of two similarly named bridges.

The miss case needs its own exit code. Exit code 1 already means that no bridge was found at all. A missing name is different: bridges exist, but not the requested one. So I return 2 and print which name and transport were searched. This happens before the reader delegate is set and before any connection attempt, so nothing needs to be undone. Falling back to the first bridge would defeat the purpose of naming one.

Other changes follow from this. The connect step prints and connects `devices[chosen]` instead of `devices[0]`, and its comment is updated. The file header says the example "connects the first one found", which becomes incomplete, so I reword it. The rule for the first argument stays as it is: only "BLE" selects BLE. To name a bridge over SPP, the user can pass any other word, such as "SPP", first. The comment next to the new code states the exit code and the fallback.

Two examples. With arguments "SPP" "bridge-2" and a list of bridge-1 then bridge-2, the present code connects bridge-1. The new code finds index 1, prints "Connecting bridge-2" and connects it. With arguments "BLE" "nope", the present code connects whatever is first. The new code prints "No bridge named nope found over BluetoothBLE" and returns 2. With no arguments, or one argument, both versions connect `devices[0]`. A test should pin down the case-insensitive match, exit code 2 on a miss, and the unchanged fallback to the first bridge.

@@ -1,6 +1,7 @@
 /*
  * Runs the bridge and reader libraries end to end from the console. It searches for bridges over
- * SPP or BLE, connects the first one found, asks it for battery and version details, then runs an
+ * SPP or BLE, connects the one named by the second argument (or else the first one found), asks it
+ * for battery and version details, then runs an
  * inventory, a barcode decode and a user memory read before disconnecting. The library callbacks
  * only add text to a blocking queue, and Print drains that queue on the main thread between steps,
  * so the output appears in step order.
@@ -53,6 +54,19 @@
             {
                 Console.WriteLine("Found " + device.DeviceName + " (" + device.DeviceBluetoothType + ")");
             }
+            // An optional second argument names the bridge to connect, ignoring case. Without it the
+            // first bridge in the list is used. Exit code 2 means no bridge has that name.
+            int chosen = 0;
+            if (args.Length > 1)
+            {
+                string wantedName = args[1];
+                chosen = devices.FindIndex(device => string.Equals(device.DeviceName, wantedName, StringComparison.OrdinalIgnoreCase));
+                if (chosen < 0)
+                {
+                    Console.WriteLine("No bridge named " + wantedName + " found over " + type);
+                    return 2;
+                }
+            }
 
             AsReader reader = AsReader.SharedAsReader();
             reader.SetAsreaderDelegate(new AsReaderDelegate
@@ -67,9 +81,9 @@
                 readMemory = memory => messages.Add("Memory of " + memory.tag + ": " + BitConverter.ToString(memory.words).Replace("-", " "))
             });
 
-            Console.WriteLine("Connecting " + devices[0].DeviceName);
-            // Only the first bridge in the list is used.
-            reader.Connect(new DalreNorDevice(devices[0]));
+            Console.WriteLine("Connecting " + devices[chosen].DeviceName);
+            // Only the named bridge, or else the first bridge in the list, is used.
+            reader.Connect(new DalreNorDevice(devices[chosen]));
             // The longer quiet time gives the connection and the attached reader time to be
             // reported.
             Print(2000);
